Setting CommandTimeout on a BdpCommand has no effect: the value is stored but never reaches the command that runs, so long statements cannot be given more time or cut short. Make an assigned timeout apply from the next run, with zero meaning no limit and negative values refused on assignment. Commands that never set it must behave as now, and ResetCommandTimeout() should return a command to that state.

CommandTimeout is a plain auto-property today. It accepts any integer and returns it, but where the wire command is built only the text, connection, transaction and CommandType are handed over before the parameter loop begins. A caller who assigns 120 reads 120 back and reasonably assumes the statement has two minutes, while the new FbCommand still carries whatever timeout the Firebird client picks for itself. The property promises something the class does not do, and nothing tells the caller so.

The obvious fix, copying the property across unconditionally, would be wrong. An int auto-property starts at zero, and in ADO.NET zero means wait without limit, so every command that never touched the property would lose the client's default. I need to tell "never assigned" from "assigned zero", so I keep the value in a nullable field and forward it only when it has one. Treating zero as "use the default" would avoid the nullable, but it would leave no way to ask for an unlimited run, which is a normal thing to want for a long batch.

With the new code, 120 is set on the FbCommand right after its CommandType, before any parameters are added. A command that never assigns the property still reads as 0 and its FbCommand is left alone, exactly as before. Assigning 0 explicitly now passes 0 on, where earlier it was ignored. Like any positive value, zero was accepted before and is accepted after but can now lead to a different run, so any code that assigns zero, designer-written form code included, should be checked for whether it really wants no limit. Because the getter cannot distinguish the two zeros, the property's comment has to say so. Once a value is assigned, the property alone offers no way back to the client's default, hence ResetCommandTimeout, a name SqlCommand users already know.

Negative values need a decision as well. At present -1 is stored silently. Once the value is forwarded, the client would probably reject it, but only at execution, far from the line that made the mistake. I refuse it in the setter with an ArgumentOutOfRangeException, and because the check comes before the assignment, the previous timeout survives a rejected one. Timing needs no extra work: the wire command is constructed afresh in this method, so a timeout changed between runs is picked up by the next one, and a command already running is not touched.

A test should pin the getter at 0 on a new command, 120 after assigning 120, 0 again after the reset, and the exception for -1 with the earlier value intact. Checking the forwarding itself needs an open connection and a deliberately slow statement run with a short timeout. How promptly that is interrupted depends on the client and server versions, so the test should first confirm that the installed pair enforces command timeouts at all.

@@ -23,13 +23,41 @@
 		/// first.
 		/// </summary>
 		private FbCommand FCommand;
+		/// <summary>
+		/// The timeout in seconds as last assigned; null while none is assigned.
+		/// </summary>
+		private int? FCommandTimeout;
 
 		public string CommandOptions { get; set; }
 		public string SchemaName { get; set; }
 		public short ParameterCount { get; set; }
 
 		public override string CommandText { get; set; }
-		public override int CommandTimeout { get; set; }
+
+		/// <summary>
+		/// Seconds a run may take before the wire client gives up; zero means no limit. Until it is
+		/// assigned it also reads as zero, but then the wire client's own default applies.
+		/// </summary>
+		public override int CommandTimeout
+		{
+			get { return FCommandTimeout ?? 0; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative");
+				}
+				FCommandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets an assigned CommandTimeout, so that the next run uses the wire client's default.
+		/// </summary>
+		public void ResetCommandTimeout()
+		{
+			FCommandTimeout = null;
+		}
+
 		public override CommandType CommandType { get; set; } = CommandType.Text;
 		public override bool DesignTimeVisible { get; set; }
 		public override UpdateRowSource UpdatedRowSource { get; set; }
@@ -102,6 +130,10 @@
 			// returns.
 			FCommand = new FbCommand(CommandText, Connection.FbConnection, (FbTransaction)DbTransaction);
 			FCommand.CommandType = CommandType;
+			// An unassigned timeout is not passed on, so the wire client's default stays in force.
+			if (FCommandTimeout.HasValue) {
+				FCommand.CommandTimeout = FCommandTimeout.Value;
+			}
 			foreach (BdpParameter parameter in FParameters) {
 				// A null Value becomes DBNull so that it is sent as SQL NULL.
 				FbParameter fbParameter = FCommand.Parameters.Add(parameter.ParameterName, parameter.Value ?? DBNull.Value);
